The type 3 enemy only ever falls straight down. It already declares a horizontal speed and a left/right direction flag, and the screen-edge checks flip that flag, but nothing ever moves the enemy sideways. Level designers want to be able to make this enemy drift from side to side as it falls, turning back at either screen edge, with a choice of which way it starts. Existing placements must keep falling straight down unless the option is turned on, and the fall speed and firing pattern must stay as they are.

Each physics step, FixedUpdate sets the rigidbody velocity to (-Vector3.up * 3), a straight fall of three units per second. It also works out where the enemy is on screen and has two edge checks. If the viewport x drops below 0.0, the enemy is put back on the left edge and MoveValue becomes false. If the viewport x goes above 1.00, it is put back on the right edge and MoveValue becomes true. The field comments describe MoveSpeed as the speed at which the enemy moves horizontally once on screen, and MoveValue as what switches the move script between adding and taking away. No code reads MoveSpeed, and MoveValue is read only by a debug print, so the edge checks keep a direction that nothing uses for movement.

So the pieces for side-to-side movement exist and the last step is missing. The simplest way to finish it is to make the x part of the velocity follow MoveValue, and let the existing edge checks turn the enemy round. The edge code already sets the direction to match: after the left clamp MoveValue is false, and after the right clamp it is true. If true means heading left and false means heading right, the clamps send the enemy back across the screen with no change to their logic. That also fits the old comment, which says that after hitting the right edge the movement must become negative.

Not every placement of this enemy should start weaving. Levels register it through Enemy<EnemyType3AI>("EnemyType3", 8), and they probably expect today's straight fall. I am adding a public SideToSide bool that is false by default, so the inspector can switch the drift on per instance. I am also adding a public StartMovingLeft bool, because otherwise every enemy would first drift right, which is what MoveValue's default of false gives. In Start, MoveValue is set from StartMovingLeft after the rigidbody is found. MoveSpeed becomes a public float so it appears next to the two flags. It is private and unused today, so changing its type and visibility cannot break anything that uses it. Its value stays at 8.

I also want a name for the fall speed instead of the bare 3. I am adding a private FallSpeed of 3.0f, and the new velocity code uses it. Its value matches the class summary, which says the enemy falls at 3 units per second. The summary will also mention the optional drift.

The velocity is built in a small FindVelocity function that returns a Vector2. It starts from -Vector2.up * FallSpeed, which is (0, -3) as before. Only when SideToSide is on does it set x to -MoveSpeed or +MoveSpeed, depending on MoveValue. With the flag off it returns exactly (0, -3), which is what the current line gives after the Vector3 to Vector2 conversion the rigidbody already does. I could have put the branch directly in FixedUpdate, but that method already handles scoring, shooting, clamping and despawning. A separate function keeps the movement rule in one place, and the comment above it can explain how it and the edge checks work together.

The drift is limited to when the enemy is on screen, as the MoveSpeed comment says. FindVelocity only adds the x part while ViewportPos.y is at or below 1.0. If enemies spawn above the top edge, they fall straight into view and start weaving once they appear. Without this, an enemy could bounce between the side clamps while still off screen, which the player never sees, and come into view at an unpredictable x. ViewportPos is a field that is refreshed at the start of each FixedUpdate, so FindVelocity can read it without its own camera call.

The order inside FixedUpdate matters. The velocity is currently set before ShootPlayer and before the edge checks. If an edge check flips MoveValue, the velocity already set for that step still points the old way. The enemy is clamped to the edge and then moves one more step past it before turning. At a 0.02 s step and MoveSpeed 8, that is 0.16 units of overshoot, so the centre crosses the edge twice at each bounce. I am moving the velocity assignment below both edge checks and above the bottom-of-screen despawn. A turn then takes effect in the same physics step. For the straight fall nothing changes, because the value is the same (0, -3) and still set once per FixedUpdate before the physics step runs. The bullets do not depend on the enemy's velocity, since ShootPlayer gives each clone its own fixed velocity, so moving the assignment past ShootPlayer does not affect firing.

Here is an example with SideToSide on, StartMovingLeft off and MoveSpeed 8. Take an enemy whose viewport x has just gone past 1.00 while it is below the top edge. Today it is clamped to x = 1.00 with velocity (0, -3), MoveValue becomes true, and nothing else happens. It keeps falling straight down the right edge with its centre on the border. With the change, the same step clamps it, sets MoveValue true, and then assigns (-8, -3), so it heads back left at once. It keeps going until the viewport x falls below 0.0, where the left clamp sets MoveValue false and the next assignment is (8, -3).

A second example: the same enemy with SideToSide left off. Today the velocity is (0, -3). With the change, FindVelocity returns (0, -3) whatever MoveValue and ViewportPos are. The clamps still fire if something else pushes the enemy past an edge, and the velocity does not change. That default keeps every existing placement as it is.

Some edge cases. The despawn check at viewport y below -1.0 comes after the velocity assignment and still destroys the enemy, and Destroy waits until the end of the frame anyway. A negative MoveSpeed reverses the direction, so the edge checks keep the enemy pinned at the first edge it reaches instead of turning it round, and a designer who types one probably means it. The debug prints in the edge checks stay, because they belong to code this feature does not touch. If Health reaches zero, the broadcasts and Destroy run as before, and the velocity is set for a step that will not matter. Someone should still check that the EnemyType3 prefab has the rigidbody free to move on x. If x is frozen, the drift would be silently ignored. That would be a prefab setting, not a code problem.

A test should cover three things. With SideToSide off, the rigidbody velocity stays (0, -3) every step. With it on and the enemy past the right edge, the velocity on that same step is (-MoveSpeed, -3) and the enemy does not travel further right. StartMovingLeft decides the sign of the first drift, and the drift starts only once the viewport y is at or below 1.0.

@@ -3,14 +3,22 @@
 
 /// <summary>
 /// Enemy that falls at 3 units per second, takes three hits, scores 250 and fires eight bullets at
-/// once. Health is private here, unlike the other types. Start needs children "FirePoint" and
+/// once. With SideToSide ticked it also drifts sideways at MoveSpeed once on screen, turning back at
+/// either screen edge. Health is private here, unlike the other types. Start needs children "FirePoint" and
 /// "FirePoint2" to "FirePoint8". A missing one leaves its field null and the burst throws on the
 /// next shot.
 /// </summary>
 public class EnemyType3AI : MonoBehaviour {
 	
-	//Speed at which enemy will move horizontally once on screen
-	int MoveSpeed = 8;
+	//When ticked, the enemy drifts from side to side once on screen, turning back at either edge of the screen.
+	//Off by default, so enemies placed without it keep falling straight down.
+	public bool SideToSide = false;
+	//When ticked, the first drift is to the left instead of to the right.
+	public bool StartMovingLeft = false;
+	//Speed at which enemy will move horizontally once on screen, in units per second. Only used with SideToSide.
+	public float MoveSpeed = 8.0f;
+	//Speed at which the enemy falls, in units per second.
+	float FallSpeed = 3.0f;
 	//Speed at which enemy will move downwards once on screen
 	float DownwardSpeed = 0.01f;
 	//Speed at which enemy will leave play area
@@ -23,6 +31,7 @@
 	int Health = 3;
 	//Info used for moving the enemy horizontally once on screen. User to change from adding to taking from 
 	//on the move script depending on where the enemy is when is is switched.
+	//True while drifting left, false while drifting right.
 	bool MoveValue;
 	//Time between enemy shooting at player
 	float ShootTiming = 0.8f;
@@ -87,6 +96,8 @@
 		DifficultyCheck();
 		//Find the rigidbody attached to the game object and store it in a variable.
 		TheRigidbody = this.gameObject.GetComponent<Rigidbody2D>();
+		//Set the first direction of the sideways drift. True heads left, false heads right.
+		MoveValue = StartMovingLeft;
 	}
 	//Function used to detect game difficulty. Will change the rate of fire from the values given. Differs from original
 	//2D game due to variable rate of fire.
@@ -115,6 +126,28 @@
 		{
 			ShootTiming = 0.4f;
 		}
+	}
+	//Function to work out the velocity of the enemy for this physics step. The enemy always falls at FallSpeed. With
+	//SideToSide ticked and the enemy on screen, it also moves sideways at MoveSpeed, to the left while MoveValue is true
+	//and to the right while it is false, so the edge checks in FixedUpdate turn it round at either side of the screen.
+	Vector2 FindVelocity()
+	{
+		Vector2 NewVelocity = -Vector2.up * FallSpeed;
+		
+		//Only drift once the enemy has come down onto the screen.
+		if (SideToSide && ViewportPos.y <= 1.0f)
+		{
+			if (MoveValue)
+			{
+				NewVelocity.x = -MoveSpeed;
+			}
+			else
+			{
+				NewVelocity.x = MoveSpeed;
+			}
+		}
+		
+		return NewVelocity;
 	}
 	//Function to change the colour of the enemy back to its original colour after a hit has been made on the enemy. The enemy
 	//will turn red, then be delayed back to its original colour after 0.5 seconds has elapsed.
@@ -164,8 +197,6 @@
 			GMObject.BroadcastMessage("EnemyKilledCombo");
 			Destroy(this.gameObject);
 		}
-		//Create vertical movement for the ship.
-		TheRigidbody.velocity = (-Vector3.up * 3);
 		//Call the shoot commands to execute the bullets and how the enemy fires them
 		ShootPlayer();
 		//if the x position (Difference between left and right of the screen) has detected that the enemy is off screen
@@ -193,6 +224,9 @@
 			print (MoveValue);
 			this.transform.position = GameCameraObject.ViewportToWorldPoint(ViewportPos);
 		}
+		//Create the movement for the ship. This is set after the edge checks so that a turn made at the edge of the
+		//screen takes effect on this physics step rather than the next one.
+		TheRigidbody.velocity = FindVelocity();
 		//If the ship has headed off the bottom of screen, destroy the gameobject.
 		if (ViewportPos.y < -1.0f)
 		{
